When an expert parameter name or value is rejected, the error only repeats what the user typed. It does not say which names or values would be accepted, or that the parameter catalogue is empty and so every name fails. Someone setting these by command has to guess. The errors should state the accepted choices, or say that no parameters are defined, while still rejecting exactly the same inputs.

ValidateParameter throws an ArgumentException reading "Unrecognized Property : " plus the name whenever AllParameterOptions does not contain it. ValidateParameterValue throws one that quotes the value and names the parameter. Both checks have the full set of acceptable strings in hand at the moment they fail, yet neither message passes any of it on. SetPropertyValue hands a user's Property and Value straight to SetParameter, so this text is probably all a script author gets back.

Two situations make the short text misleading rather than just terse. The first is a near miss: the strings are probably compared exactly, so a difference in case or a stray space is enough to fail. Suppose the options for Mode are "Fast" and " Slow", the second with a leading space. Setting Mode to Slow today gives: Unrecognized Value "Slow" for Parameter Mode. That looks like a correct value being refused. With the new lines the same text continues: Allowed values are " Slow", "Fast". Quoting each entry matters here, because an unquoted list would hide the space that causes the refusal. The second is an empty catalogue, where Contains is false for every name and a correctly spelled parameter is reported as unrecognized. An installation problem then looks like a typing mistake.

For names I follow the same pattern. With a catalogue of Mode and Pace, the input mode gives "Unrecognized Property : mode" now, and afterwards the message goes on with: Recognized parameters are "Mode", "Pace". When the set has no entries, a list would be blank, so that case gets its own sentence saying that no expert parameters are defined because the catalogue file is missing or lists none. I do not try to say which of the two it is, since the set alone cannot tell them apart. I considered suggesting only the closest match, but that needs a similarity rule that can guess wrong, whereas the list is always accurate. The cost is a long message if the catalogue is large, which I accept for an error meant to be acted on.

A small private helper builds the quoted list for both checks, so they cannot drift apart in format. It sorts with ordinal comparison, because I do not want the text to depend on the order in which the set happens to yield its elements. The sort works on the array from ToArray, which should be a copy, so the shared set keeps its own order.

The conditions for rejection do not move, and the exception type remains ArgumentException. Both messages still begin with their present wording, so code that looks at the start of the text keeps working; anything comparing the whole string would notice the longer ending. Tests should pin down a wrong value with several options, an option with a leading space, an unknown name against a filled catalogue, and any name against an empty one. They should also confirm that an accepted name and value still pass without an exception.

@@ -250,10 +250,19 @@
 
 		private static void ValidateParameter(string parameter)
 		{
-			if (!AllParameterOptions.Contains(parameter))
-			{
-				throw new ArgumentException("Unrecognized Property : " + parameter);
-			}
+			Set<string> known = AllParameterOptions;
+			if (known.Contains(parameter))
+			{
+				return;
+			}
+
+			// An empty catalogue rejects every name, so say that instead of blaming the spelling.
+			if (known.Count == 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Unrecognized Property : {0}. No expert parameters are defined, because the catalogue file is missing or lists none.", parameter));
+			}
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Unrecognized Property : {0}. Recognized parameters are {1}.", parameter, QuoteOptions(known)));
 		}
 
 		private static void ValidateParameterValue(string parameter, string value)
@@ -271,8 +280,17 @@
 
 			if (!options.Contains(value))
 			{
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Unrecognized Value \"{0}\" for Parameter {1}", value, parameter));
-			}
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Unrecognized Value \"{0}\" for Parameter {1}. Allowed values are {2}.", value, parameter, QuoteOptions(options)));
+			}
+		}
+
+		private static string QuoteOptions(Set<string> options)
+		{
+			// Each entry is quoted so that leading or trailing spaces show up in the message, and
+			// the entries are sorted so that the text does not depend on the order of the set.
+			string[] vals = options.ToArray();
+			Array.Sort(vals, StringComparer.Ordinal);
+			return "\"" + string.Join("\", \"", vals) + "\"";
 		}
 		#endregion
 	}
